ProviderPOSRegularity can only answer "what are the next ten dates from now". There is no way to get a provider's dates for a chosen period, such as one month, whether past or future. When two rules fall on the same day, the rows also do not say which rule produced each one.

Callers should be able to ask for every matching date between two days, both included. Each row should carry the id of its rule, and the holidays of that period should be respected. ReturnNextDates must keep its current signature, columns and results.

ReturnNextDates takes only a provider id, and everything else is fixed inside it. The walk starts at DateTime.Now, the loop runs while count is below the literal 10, and the holiday query starts at the 1st of the current month. That suits a caller who wants to know what comes next, and it is useless to one who wants the schedule of a given month.

Filtering the existing result from outside does not fill the gap. Take a provider with one rule, type 1 with quantity 1, which means every Monday. Called on 10 January 2024, the present code returns 15, 22 and 29 January, 5, 12, 19 and 26 February, and 4, 11 and 18 March. A caller interested in March gets three Mondays and silently misses the 25th. Called in April, the same method gives no March dates at all.

The second weakness is in the shape of the rows. A day that satisfies two rules appears twice, as the summary says, but both rows hold only Day and DayofWeek, so they are identical. The rule query already selects PPR_ID, yet none of the three places that create a row writes it. For a period listing, where someone wants to see why a day is on the schedule, that id is what tells the rows apart.

I want a public method that takes the provider and two days, ReturnDatesInPeriod, next to the existing one. Both become thin entry points over a single private walk, ReturnDates, which receives the start, the end, a row limit and whether to include the rule id. The rule checks then exist once, so a period listing and the next-ten listing cannot disagree about what a rule means.

The alternative is to copy the walk into the new method and change the loop condition. That would duplicate three rule branches together with their date comparisons, and any later correction would have to be made twice. Another option is to widen the existing method with optional parameters, but a count, a start, an end and a column switch on a public signature invite combinations nobody has asked for. Two named questions are clearer.

The existing caller matters here. The billet sending process calls ReturnNextDates with a single decimal and keeps the returned table. That signature stays, and it passes DateTime.Now, DateTime.MaxValue, a limit of ten and no rule column. The table it gets back has the same two text columns, Day and DayofWeek, filled from the same values.

The loop condition becomes two tests: count below the limit, and the date of dtLoop not after the date of dtEnd. For ReturnNextDates the second is always true, because no date lies after DateTime.MaxValue, so only the limit of ten decides, as it does today. For a period the limit is int.MaxValue and the end day decides. An end before the start fails the test at once, and the result is an empty table with its columns in place, which I prefer to an exception for a listing.

The limit is tested between days and not between rows. With nine rows collected and a next day that satisfies two rules, the present code finishes that day and returns eleven. I keep this exactly, because cutting a day in half would change what the current caller receives. The summary says the walk stops once ten rows exist, which is a little too strict, so I word the new summaries to match the real behaviour.

Holidays are the part that is easy to get wrong. The query lower bound comes from the current month, and the comment beside it explains that this covers any holiday the nth-working-day check can meet. That only holds while the walk starts now. Suppose the code runs in June 2024 for May 2024, with a type 2 rule of quantity 1 and 1 May stored as a holiday. If only the walk's start moved, the query would begin at 1 June, the holiday would be absent, and the rule would hit 1 May.

So the month has to come from dtStart. With the bound at 1 May 2024 the holiday is loaded and the first working day becomes Thursday 2 May. I use the 1st of the start month and not the start day itself, because the working days are counted from the 1st even when the period begins on the 15th. For ReturnNextDates dtStart is the current moment, so its bound is still the 1st of the current month.

Time of day needs a decision. The present walk carries the current time into every Day value, and I leave that alone for ReturnNextDates. For a period I pass the date part of both arguments, so every Day is at midnight and a caller who passes an end with or without a time gets the same last day. The type 3 branch compares PPR_INIDATE with dtLoop as full values, so a midnight walk does not accept the start date itself when that value carries a later time. The period summary says the days are at midnight.

The three branches create their rows with the same four statements. Since the rule id would have to be added to each copy, I move row creation into one small helper, AddDate, which fills PPR_ID only when the table has that column. The conditions and the count increments stay in the branches. I type the new column as decimal, matching the PPR_ID property, while the two old columns remain text.

One limit is worth knowing: the rule query filters on the status a row has at the moment of the call. A past period is therefore computed from the rules usable today, not from those that applied back then. I think that is the right reading for a schedule question, and recording rule history would be a different task. The doc comment on that query names only ReturnNextDates as its reader, so I correct it to name both.

Tests should pin down both entry points. With rule 12 set to Mondays, 1 to 31 March 2024 must give four rows, the 4th, 11th, 18th and 25th, each with PPR_ID 12. A second rule, 15, that also falls on the 11th must add a fifth row, and the two rows for that day must differ by id. A period starting and ending on the same Monday must give one row, and reversed days must give none. The May holiday case belongs there too, as does a check that ReturnNextDates still has exactly two columns.

@@ -154,37 +154,73 @@
 
         /// <summary>
         /// Builds a table of upcoming matching days for a provider, one row per rule hit, starting
-        /// at the current moment and stopping once ten rows exist. Each day is checked against
-        /// every usable rule in turn, so a day that satisfies two rules appears twice and counts
-        /// twice toward the ten.
+        /// at the current moment. No further day is checked once ten rows exist.
         /// </summary>
         public static DataTable ReturnNextDates(decimal PRV_ID)
+        {
+            return ReturnDates(PRV_ID, DateTime.Now, DateTime.MaxValue, 10, false);
+        }
+
+        /// <summary>
+        /// Builds a table of every matching day for a provider from dtStart to dtEnd, both days
+        /// included, one row per rule hit. The time of day of both arguments is ignored and the
+        /// days are returned at midnight. Besides the columns of ReturnNextDates, each row has the
+        /// PPR_ID of the rule that was hit. The table is empty when dtEnd is before dtStart.
+        /// </summary>
+        public static DataTable ReturnDatesInPeriod(decimal PRV_ID, DateTime dtStart, DateTime dtEnd)
+        {
+            return ReturnDates(PRV_ID, dtStart.Date, dtEnd.Date, int.MaxValue, true);
+        }
+
+        /// <summary>
+        /// Adds one rule hit to the table. The rule id is filled only when the table has a column
+        /// for it.
+        /// </summary>
+        private static void AddDate(DataTable oDT, DataRow rule, DateTime day)
+        {
+            DataRow newRow = oDT.NewRow();
+            newRow["Day"] = day;
+            newRow["DayofWeek"] = day.DayOfWeek;
+
+            if (oDT.Columns.Contains("PPR_ID"))
+                newRow["PPR_ID"] = rule["PPR_ID"];
+
+            oDT.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// Walks the days from dtStart to dtEnd. Each day is checked against every usable rule in
+        /// turn, so a day that satisfies two rules appears twice and counts twice toward maxRows.
+        /// The limit is tested between days, so the last day checked can take the table past it.
+        /// </summary>
+        private static DataTable ReturnDates(decimal PRV_ID, DateTime dtStart, DateTime dtEnd, int maxRows, bool withRule)
         {
             DataTable oDT = new DataTable();
             // Columns added without a type are string columns, so the DateTime and DayOfWeek
             // values are stored as text.
             oDT.Columns.Add("Day");
             oDT.Columns.Add("DayofWeek");
+            if (withRule)
+                oDT.Columns.Add("PPR_ID", typeof(decimal));
 
             // Declared once for the whole walk, but each type 3 row reassigns it before use.
             decimal sequence = 0;
 
-            DateTime dtNow = DateTime.Now;
-            // Holidays are fetched from the 1st of the current month onward, so any holiday that
+            // Holidays are fetched from the 1st of the month of dtStart onward, so any holiday that
             // the nth-working-day check can meet is in dtHol.
-            dtNow = new DateTime(dtNow.Year, dtNow.Month, 1);
+            DateTime dtMonth = new DateTime(dtStart.Year, dtStart.Month, 1);
             // The first-of-month date goes to the holiday query as text made by ToString with the
             // current culture.
-            string dtNowAux = dtNow.ToString();
+            string dtMonthAux = dtMonth.ToString();
 
             SelectCommand cmdHoli = new SelectCommand(QUERYHOLIDAYS);
-            cmdHoli.Fields.Add("HOL_DATE", dtNowAux, ItemType.Date);
+            cmdHoli.Fields.Add("HOL_DATE", dtMonthAux, ItemType.Date);
             DataTable dtHol = cmdHoli.ReturnData(DataBase.Instance.CreateDatabase());
 
             int count = 0;
-            // The walk starts at the current moment with its time of day, and AddDays keeps that
-            // time, so every Day value carries it.
-            DateTime dtLoop = DateTime.Now;
+            // The walk starts at dtStart with its time of day, and AddDays keeps that time, so
+            // every Day value carries it.
+            DateTime dtLoop = dtStart;
 
             libbase.ReturnData.List_Data_Parameters pars = new libbase.ReturnData.List_Data_Parameters();
             pars.Add("PRV_ID", PRV_ID);
@@ -195,7 +231,8 @@
             if (dt.Rows.Count == 0)
                 return oDT;
 
-            while (count < 10)
+            // Only the calendar day of dtEnd matters, and that day itself is still checked.
+            while (count < maxRows && dtLoop.Date <= dtEnd.Date)
             {
                 foreach (DataRow row in dt.Rows)
                 {
@@ -207,10 +244,7 @@
                         // for example, 1 hits every Monday.
                         if (Convert.ToInt32(row["PPR_QUANTITY"]) == (int)dtLoop.DayOfWeek)
                         {
-                            DataRow newRow = oDT.NewRow();
-                            newRow["Day"] = dtLoop;
-                            newRow["DayofWeek"] = dtLoop.DayOfWeek;
-                            oDT.Rows.Add(newRow);
+                            AddDate(oDT, row, dtLoop);
 
                             count++;
                         }
@@ -226,10 +260,7 @@
                         // does not matter.
                         if (dtLoop.Year == dtAux.Year && dtLoop.Month == dtAux.Month && dtLoop.Day == dtAux.Day)
                         {
-                            DataRow newRow = oDT.NewRow();
-                            newRow["Day"] = dtLoop;
-                            newRow["DayofWeek"] = dtLoop.DayOfWeek;
-                            oDT.Rows.Add(newRow);
+                            AddDate(oDT, row, dtLoop);
 
                             count++;
                         }
@@ -256,10 +287,7 @@
                         // time included, while the second part compares the calendar day only.
                         if (Convert.ToDateTime(row["PPR_INIDATE"]) <= dtLoop && (aux.Year == dtLoop.Year && aux.Month == dtLoop.Month && aux.Day == dtLoop.Day))
                         {
-                            DataRow newRow = oDT.NewRow();
-                            newRow["Day"] = dtLoop;
-                            newRow["DayofWeek"] = dtLoop.DayOfWeek;
-                            oDT.Rows.Add(newRow);
+                            AddDate(oDT, row, dtLoop);
 
                             count++;
                             sequence += Convert.ToInt32(row["PPR_QUANTITY"]);
@@ -449,7 +477,8 @@
         private static string QUERYHOLIDAYS = "SELECT * FROM HOLIDAYS WHERE HOL_DATE >= >>HOL_DATE";
 
         /// <summary>
-        /// Reads only the columns ReturnNextDates needs, for the provider bound to &gt;&gt;PRV_ID.
+        /// Reads only the columns ReturnNextDates and ReturnDatesInPeriod need, for the provider
+        /// bound to &gt;&gt;PRV_ID.
         /// </summary>
         public static string CONST_UsableProviderPOS = @"SELECT PPR_ID, PPR_TYPE, PPR_QUANTITY, PPR_INIDATE FROM PROVIDERPOSREGULARITY 
                                                     WHERE PPR_STATUS IN ('D', 'A') AND PRV_ID = >>PRV_ID";
